The gather screen treats every team update as a brand new list. It empties and rebuilds the rows without regard to where the player had scrolled, and a different gather can open partway down at the offset left by the last one. Please keep the player's place when the gather already on screen is redrawn, including on return from another screen, and start at the top for a different gather or a fresh opening. The dismiss confirmation should also dissolve the gather it was opened for, whatever arrives meanwhile, and should not open when no gather is drawn.

SetData is the single path that draws this screen. It runs when message 8014 arrives and when Enable is called without arguments and a cached payload exists. Today it calls ClearItem, stores the payload, hands it to the captain header, rebuilds the rows and finishes with mTable.Reposition(). Nowhere in that sequence does it ask whether the payload describes the gather already on screen or another one, and the scroll view is never addressed.

That missing question is the root of the trouble. An update to the same gather should be quiet: numbers change, perhaps a row appears, and the player keeps reading where they were. A switch to another gather should look like a new page. The present code has one behaviour for both, and the resulting scroll position is whatever the previous rows, the emptied table and the new rows happen to leave behind.

Take a player who has scrolled the list to a local y of 240 on a gather whose MassId is {7, 1}. If a payload with MassId {7, 2} arrives, the present lines draw its rows and reposition the table, but nothing brings the scroll view back to its start, so the new gather can open at 240 with its first entries above the visible area. With the new lines the ids differ, so PlaceScroll clears the momentum and calls ResetPosition. If the payload carries {7, 1} again, the 240 is recorded before the rows go away and put back after the table is laid out, then limited to what the new content allows.

The view therefore has to remember which gather it last drew, and the data field cannot serve, because ClearItem sets it to null and ClearItem runs both on every redraw and in Dormancy. I keep a separate shownMassId that survives clearing. MassId is a byte array, and each message most likely brings a newly decoded one, so a reference comparison would call every update a switch. The comparison has to go through length and contents. A null on either side counts as different, which gives me a natural way to say that the next draw starts at the top.

The position has to be captured at the right moment. ClearItem is the place where rows disappear, whether for a redraw or for Dormancy, so saving there covers both. The subtlety is the redraw after Dormancy: SetData calls ClearItem a second time while the list is already empty, and by then the table may have moved the panel. Saving only while data is not null avoids overwriting the good value, since data is null exactly when nothing is drawn.

This matters because the screen is also left by routes other than its back button. Both MassDatabase and MassJoinItem hide MassView through UIManager, and that presumably passes through Dormancy. A player who scrolls down to a free slot, goes off to pick troops and comes back should land on the same slot, and an Enable without arguments that redraws the same gather now does that. Pressing back is different: the player is finished with the screen, so OnClickBack forgets shownMassId. It does so before UIManager.Instance.Back(), so it does not matter whether Dormancy runs inside that call or later.

Enable with an argument is the other fresh opening. It still stores the flag and still waits for the next message instead of redrawing from the cache. I only add that it forgets the shown gather, so the list that arrives afterwards begins at the top even if it is the same gather as last time.

Restoring the position must go through the scroll view itself. Writing localPosition on its transform would move the rows and leave the panel's clip offset behind, so the visible window would travel with the content. MoveRelative changes both together. After that the cached bounds still describe the old rows, so UpdateScrollbars(true) makes the scroll view measure again before RestrictWithinBounds is applied. I pass the view's own canMoveHorizontally and canMoveVertically so that the correction never nudges the list along an axis the player cannot drag.

The limit step handles a list that got shorter. If the saved position is 240 but the new rows only allow 100, the list settles at its end and not on blank space; if everything now fits, it returns to the top. I do this instantly, because a springing correction on each server update would itself be a distraction. For the same reason any spring still running is disabled first: its target was worked out from rows that no longer exist.

I did consider keeping the existing row objects and feeding them new data, which would avoid the teardown altogether. That depends on a troop row tolerating a second SetData without an intervening Dispose, and on keeping the table order right when a member row is added while join rows stay in place. Neither is settled by this view, and both would still leave the question of what to do on a switch. Remembering the gather and the position gives the player the visible benefit and leaves row creation as it is.

The same identity question touches the captain header. Dormancy removes the header's timer and zeroes timeId so that the next SetData registers a fresh one, which suggests that a header with a live timer keeps it. When another gather arrives while the screen is open, that timer probably still belongs to the old gather. I move the stop into a small method and call it on a switch as well, before caption.SetData. For an update of the same gather the timer is left alone, as today.

The dismiss dialog has the sharpest version of the problem. DismissCallback reads data.MassId when the captain confirms, not when they are asked. If the dialog is opened on {7, 1} and a payload for {7, 2} lands before the answer, the present code asks the server to dissolve {7, 2}. If the view goes dormant in between, data is null and the callback throws. Recording the id when the button is pressed means the request carries {7, 1} in both cases, which is what the captain agreed to.

That needs something to record, so a press while nothing is drawn now does nothing. Today it opens a dialog whose confirmation can only work if a payload happens to arrive in time. I would rather not ask about a gather the screen cannot name. If the recorded gather has ended by the time of the answer, the server has to reject the request, as it probably already must when two such events cross on the network.

A test should pin down five things: equal ids held in distinct arrays count as the same gather, while a differing byte or length does not; a same-gather redraw keeps the position, including across Dormancy and an Enable without arguments; a different gather, a back press and an Enable with an argument each lead to the top; a shortened list ends inside its bounds; and the dissolve request carries the id from the moment the dialog opened. One point to check in the running client is that the scroll view is already active when SetData runs, because ResetPosition does nothing on an inactive object.

@@ -4,7 +4,9 @@
  * for message 8014, whose MassData payload is cached and rebuilt into the list. Enable without
  * arguments redraws from the cached MassData. Dormancy unregisters, stops the captain timer and
  * returns all rows to the pool. Only the captain gets the dismiss button, whose dialog sends a
- * dissolve request for the current gather id.
+ * dissolve request for the gather the dialog was opened on. A redraw of the gather already shown
+ * keeps the scroll position, also across Dormancy; another gather, or a fresh opening, starts at
+ * the top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
     private GameObject btn_Dismiss;
     private bool isOpenMainui=false;
     private MassData massData;
+    // Id of the gather the list was last drawn for. It outlives ClearItem, so that SetData can tell
+    // an update of the same gather from a switch to another one. Null makes the next draw start at
+    // the top.
+    private byte[] shownMassId;
+    // Where the list stood when its rows were last cleared.
+    private Vector3 scrollPos;
+    // Id of the gather that the dismiss dialog was opened on.
+    private byte[] dismissMassId;
     
     private List<MassTroopItem> itemList = new List<MassTroopItem>();
     private List<MassJoinItem> joinList = new List<MassJoinItem>();
@@ -46,12 +56,13 @@
         // Registering on each Enable pairs with the removal in Dormancy, so updates arrive only
         // while the view is active.
         Message.instance.Add(8014, this);
-        // A passed argument is only stored. The list is redrawn from cache only when no arguments
-        // are passed and a message has already arrived.
+        // A passed argument is stored and marks a fresh opening, so the next list starts at the
+        // top. The list is redrawn from cache only when no arguments are passed and a message has
+        // already arrived.
         if (data.Length > 0)
         {
             isOpenMainui = (bool)data[0];
-
+            shownMassId = null;
         }
         else
         {
@@ -64,23 +75,24 @@
     protected override void Dormancy()
     {
         Message.instance.Remove(8014, this);
-        // Removing the captain's timer and zeroing timeId lets the next SetData register a fresh
-        // one.
-        if (caption.timeId != 0)
-        {
-            TimerManager.instance.Remove(caption.timeId);
-            caption.timeId = 0;
-        }
+        StopCaptainTimer();
         ClearItem();
     }
 
     private void SetData(MassData data)
     {
+        byte[] massId = data.MassId;
+        bool isRefresh = IsSameGather(shownMassId, massId);
         // ClearItem sets data to null, so data must be assigned after this call, not before.
         ClearItem();
+        if (!isRefresh)
+        {
+            // A timer still running here was started for the previous gather.
+            StopCaptainTimer();
+        }
         this.data = data;
+        shownMassId = massId;
         caption.SetData(data);
-        byte[] massId = data.MassId;
 
         // Captains get the dismiss button at 238x78; everyone else gets it zero-sized and
         // inactive.
@@ -125,30 +137,86 @@
             }
         }
         mTable.Reposition();
+        PlaceScroll(isRefresh);
+    }
+
+    // Puts the freshly built list back where the player left it, or at the top for a new gather.
+    private void PlaceScroll(bool isRefresh)
+    {
+        // A spring still running aims at a target measured on the old rows.
+        mScroll.DisableSpring();
+        if (isRefresh)
+        {
+            // MoveRelative shifts the rows and the clip offset together, which setting
+            // localPosition alone would not do.
+            mScroll.MoveRelative(scrollPos - mScroll.transform.localPosition);
+            // The bounds must be measured again before limiting, as the list may be shorter now.
+            mScroll.UpdateScrollbars(true);
+            mScroll.RestrictWithinBounds(true, mScroll.canMoveHorizontally, mScroll.canMoveVertically);
+        }
+        else
+        {
+            mScroll.currentMomentum = Vector3.zero;
+            mScroll.ResetPosition();
+        }
+    }
+
+    // Compares contents, because every message may carry its own array for the same id.
+    private bool IsSameGather(byte[] a, byte[] b)
+    {
+        if (a == null || b == null || a.Length != b.Length)
+            return false;
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (a[i] != b[i])
+                return false;
+        }
+        return true;
+    }
+
+    private void StopCaptainTimer()
+    {
+        // Removing the captain's timer and zeroing timeId lets the next SetData register a fresh
+        // one.
+        if (caption.timeId != 0)
+        {
+            TimerManager.instance.Remove(caption.timeId);
+            caption.timeId = 0;
+        }
     }
 
     private void OnClickDismissBtn(GameObject go)
     {
+        // Without a drawn gather there is nothing to ask about.
+        if (data == null)
+            return;
+        dismissMassId = data.MassId;
         UIManager.Dialog(string.Empty, LanguageManager.Instance.GetLanguage("MassDissolveTip"),
             LanguageManager.Instance.GetLanguage("ALLIANCE_QUIT_MSG_1"), DismissCallback, true);
     }
 
     private void DismissCallback()
     {
-        // Reads data.MassId, so it relies on SetData having run since the last ClearItem.
-        Client.Instance.ClientSender.GatherDissolveReq(data.MassId);
+        // Uses the id taken when the dialog opened; data may be null or another gather by now.
+        Client.Instance.ClientSender.GatherDissolveReq(dismissMassId);
     }
 
     private void OnClickBack(GameObject go)
     {
         // Clears currentData before navigating back, dropping the stored gather selection.
         DatabaseManager.MassDatabase.currentData = null;
+        // Leaving on purpose also forgets the scroll position, so the next visit starts at the top.
+        shownMassId = null;
         UIManager.Instance.Back();
         UIManager.Instance.RemoveLinkContentByName("MassView");
     }
 
     private void ClearItem()
     {
+        // Saved only while a gather is drawn: a second clear on the empty list must not overwrite
+        // the position kept from the first.
+        if (data != null)
+            scrollPos = mScroll.transform.localPosition;
         for (int i = 0; i < itemList.Count; i++)
         {
             // Each row returns itself to the pool; the lists are emptied afterwards.
